Several of the 360 tests can pass without proving what they claim. The check that a deleted plan is gone also holds if the plan list is always empty, the preview test never asks for a query that should show no ad, and the budget test reads back a value that the shared account may already have. Some tests also use the result of a setup call without checking that it succeeded, so a refused setup shows up as an obscure error. Each of these tests should fail when the behaviour it names is broken, and a failed setup should be reported as such.

The common fault in these tests is that they mostly look at one side of a behaviour. They add something and find it, or delete something and do not find it, but they rarely show that the opposite answer is possible. A client that gives the same answer to everything would get through several of them. I want each test to hold a contrast, so that a constant or empty answer cannot satisfy it.

The clearest case is the end of the plan test. It takes GetAllPlan, falls back to an empty array when that is null, and asserts that the deleted id is absent. Suppose GetAllPlan always returns null. The present line turns that into zero plans, finds no match for the id and passes. The fallback itself is reasonable, because the comment beside it says null can mean that no plan is left, but it makes an absence worthless as evidence on its own.

I therefore read the list before the delete as well and require the id to be in it. With the same always-null list, the fallback still gives zero plans, but now the first assertion fails because the id is missing. With a working list, the id is found before the delete and absent after it, and only that sequence says anything about deletion. The null fallback moves into a small helper that both readings share, along with the comment that explains it.

The same test also works on a single plan, so it cannot tell a delete of one plan from a delete of everything. I create a second plan in the same call and never name it in an update or a delete. After the rename it must still be called 360-kept, and after the delete it must still be in the list. An update or delete that reaches too far then shows up at once.

Setup is the next weakness. In the name, unit, preview and download tests, the outcome of AddPlan is either cast and indexed straight away or ignored. If the server refuses the plan, Obj is probably null or something other than an array of plans, and the test stops with an exception about that, or fails later on a missing csv entry. Neither tells the person reading the failure that the setup was refused.

I put the adding of plans into one helper that takes the client and the names, asserts SUCCESS, checks that as many plans come back as went in, and returns their ids in order. Each plan still gets a budget of 100, as every setup I replace has today. Repeating the code assertion in each test would also work, but the setup lines are already long and nearly identical, and the next test would be likely to forget it again.

A similar helper adds one unit and returns its id. It takes a whole SEUnit rather than a list of parameters, since the unit with quotes and negative words needs fields that the plain ones do not. The tests keep their field values visible where they matter, and the cast of Obj lives in one place. Both helpers are static and take the client as an argument, so every test still builds its own.

The budget test writes 500 and reads 500. The account sits on the server shared by the fixture, so the value may be there already, either from the start or from an earlier run of the same code against the same state. If UpdateAccountInfo reported SUCCESS and did nothing, an account that begins at 500 would pass. With 650 written and read first, that account would still answer 500 and the new check fails. I keep 500 as the last value so that the test leaves the account as it does now.

In the name test, the plan that has just been added again is also the newest one made by that test. A lookup that ignores the name and returns the most recent plan would therefore pass. I add 360-again-2 in the same call, after 360-again, so the wanted plan is probably no longer the newest. Looking up both names must give two different ids. The longer name begins with the shorter one, which also catches a lookup that compares only the beginning of the name.

I considered looking the name up before the first delete too. That would examine whether the client remembers an old answer, which is a separate question from what this test claims, so I leave it out. The existing assertions, that the second id differs from the first and that the name resolves to the live plan, both stay.

For negative words, the present test reads back exactly the words it sent, which is good, but it knows only one unit. I add a plain unit to the same plan with no words at all and require both of its lists to be empty. If words were held for the plan, or carried over from the previous request, the plain unit would come back with 二手 or 免费 and the test would fail. How an empty list is represented is not something I want to pin down, so null counts as empty here.

The preview test asks only for 买鲜花, which contains the keyword 鲜花, and expects the title 鲜花速递. A preview that shows every ad for every query passes that. I send 修电脑 in the same call, which shares nothing with the keyword. With such an indiscriminate preview, the text for 修电脑 would contain 鲜花速递 and the new assertion fails. Sending both in one call also shows that results are kept apart by query. I accept a missing entry or a missing text for the second query, because either one means that no ad is shown.

The download test is meant to cover the whole account but looks for one plan. A file that holds only the first plan, or only the last, might still satisfy it. I add two plans and look for both names in campaign.csv. The text has to be read into a variable first, because the reader is at its end after one ReadToEnd. The names 360-bulk and 360-whole do not contain each other, so neither can stand in for the other.

The opening comment of the file claims update and delete for units, while the unit test here only adds and reads, so I correct that claim and state the pairing rule there. One thing needs checking when the tests run against the server: that several plans in one AddPlan call come back in the order given. I expect they do, since the call takes and returns arrays, and the plan test confirms it by reading 360-plan and 360-kept under the first and second id. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the 360 path of CLService (Se 10) against the test ad API server held by the shared
- * AdApiFixture. It covers login and token reuse, account budget, plan and unit
- * create-read-update-delete, keyword preview, the whole-account zip download and a rejected token.
+ * AdApiFixture. It covers login and token reuse, account budget, plan create-read-update-delete,
+ * unit create-read, keyword preview, the whole-account zip download and a rejected token. A check
+ * that something is absent is paired with one that finds what should be there.
  * Each test builds its own CLService from a fresh header. The server state, including the per-user
  * login counter, lives in the shared fixture, so checks compare against a reading taken at the
  * start or against ids created in the same test.
@@ -34,6 +35,31 @@
         /// </summary>
         private int Logins() { int n; fx.Server.Logins.TryGetValue("qihoo-user", out n); return n; }
 
+        /// <summary>
+        /// Adds the named plans in one call and returns their ids in the same order. AddPlan returns
+        /// the created plans in Obj as SEPlan[] with the server-assigned PlanId filled in. The code
+        /// is checked first, so a refused setup fails here and not on the cast.
+        /// </summary>
+        private static long[] AddPlans(CLService cls, params string[] names)
+        {
+            OperResult add = cls.AddPlan(names.Select(n => new SEPlan { PlanName = n, PlanNameSpecified = true, Budget = 100, BudgetSpecified = true }).ToArray());
+            Assert.Equal(AGSTATUS.SUCCESS, add.Code);
+            SEPlan[] plans = (SEPlan[])add.Obj;
+            Assert.Equal(names.Length, plans.Length);
+            return plans.Select(p => p.PlanId).ToArray();
+        }
+
+        /// <summary>Adds one unit, checks that it was accepted and returns its id.</summary>
+        private static long AddUnit(CLService cls, SEUnit unit)
+        {
+            OperResult add = cls.AddUnit(new[] { unit });
+            Assert.Equal(AGSTATUS.SUCCESS, add.Code);
+            return ((SEUnit[])add.Obj)[0].UnitId;
+        }
+
+        /// <summary>All plans of the account. GetAllPlan may return null when no plan is left.</summary>
+        private static IEnumerable<SEPlan> AllPlans(CLService cls) { return cls.GetAllPlan() ?? new SEPlan[0]; }
+
         [Fact]
         public void LoginOnceThenReuseToken()
         {
@@ -54,6 +80,10 @@
         public void AccountBudgetUpdate()
         {
             CLService cls = new CLService(Header());
+            // The account outlives this test, so 500 could already be its budget. Another value is
+            // set and read first, which leaves the second update as the only way to arrive at 500.
+            Assert.Equal(AGSTATUS.SUCCESS, cls.UpdateAccountInfo(new SEAccountInfo { Budget = 650, BudgetSpecified = true }).Code);
+            Assert.Equal(650, cls.GetAccountInfo().Budget, 2);
             Assert.Equal(AGSTATUS.SUCCESS, cls.UpdateAccountInfo(new SEAccountInfo { Budget = 500, BudgetSpecified = true }).Code);
             // The third argument is xUnit's decimal precision, so the budget read back is compared
             // rounded to two places.
@@ -64,18 +94,20 @@
         public void PlanAddGetUpdateDelete()
         {
             CLService cls = new CLService(Header());
-            // AddPlan returns the created plans in Obj as SEPlan[] with the server-assigned PlanId
-            // filled in, and every later call in this test relies on that id.
-            OperResult add = cls.AddPlan(new[] { new SEPlan { PlanName = "360-plan", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } });
-            Assert.Equal(AGSTATUS.SUCCESS, add.Code);
-            long id = ((SEPlan[])add.Obj)[0].PlanId;
+            // Every later call in this test relies on these ids. The second plan is never named in
+            // an update or a delete, so it shows that both reach only the plan they are given.
+            long[] ids = AddPlans(cls, "360-plan", "360-kept");
+            long id = ids[0];
             Assert.Equal("360-plan", cls.GetPlanById(new[] { id }).Single().PlanName);
             Assert.Equal(AGSTATUS.SUCCESS, cls.UpdatePlan(new[] { new SEPlan { PlanId = id, PlanName = "360-plan-2", PlanNameSpecified = true } }).Code);
             Assert.Equal("360-plan-2", cls.GetPlanById(new[] { id }).Single().PlanName);
+            Assert.Equal("360-kept", cls.GetPlanById(new[] { ids[1] }).Single().PlanName);
+            // The list is read before the delete as well. Otherwise a list that is always empty
+            // would pass for one that lost the deleted plan.
+            Assert.Contains(AllPlans(cls), p => p.PlanId == id);
             Assert.Equal(AGSTATUS.SUCCESS, cls.DeletePlan(new[] { new SEPlan { PlanId = id } }).Code);
-            // GetAllPlan may return null when no plan is left, hence the empty-array fallback
-            // before checking that the deleted id is gone.
-            Assert.DoesNotContain(cls.GetAllPlan() ?? new SEPlan[0], p => p.PlanId == id);
+            Assert.DoesNotContain(AllPlans(cls), p => p.PlanId == id);
+            Assert.Contains(AllPlans(cls), p => p.PlanId == ids[1]);
         }
 
         [Fact]
@@ -84,10 +116,14 @@
             CLService cls = new CLService(Header());
             // The same name is added, deleted and added again. The second add must get a new id,
             // and GetPlanIdByName must resolve to that live plan rather than the deleted one.
-            SEPlan[] first = (SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "360-again", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } }).Obj;
-            Assert.Equal(AGSTATUS.SUCCESS, cls.DeletePlan(new[] { new SEPlan { PlanId = first[0].PlanId } }).Code);
-            long again = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "360-again", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } }).Obj)[0].PlanId;
-            Assert.NotEqual(first[0].PlanId, again);
+            long first = AddPlans(cls, "360-again")[0];
+            Assert.Equal(AGSTATUS.SUCCESS, cls.DeletePlan(new[] { new SEPlan { PlanId = first } }).Code);
+            // A plan with a longer name follows the re-added one, so a lookup that takes the newest
+            // plan or compares only the start of the name does not get by.
+            long[] ids = AddPlans(cls, "360-again", "360-again-2");
+            long again = ids[0];
+            Assert.NotEqual(first, again);
+            Assert.Equal(ids[1], cls.GetPlanIdByName("360-again-2"));
             Assert.Equal(again, cls.GetPlanIdByName("360-again"));
         }
 
@@ -95,46 +131,58 @@
         public void UnitAddWithNegativeWords()
         {
             CLService cls = new CLService(Header());
-            long plan = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "360-negative", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } }).Obj)[0].PlanId;
+            long plan = AddPlans(cls, "360-negative")[0];
             // The unit name carries embedded quotes and the negative words are non-ASCII, so the
             // read-back checks that both survive the round trip unchanged. ExactNegativeWords is
             // set without a Specified flag and is still expected back.
-            OperResult unit = cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "g \"sale\"", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true, NegativeWords = new[] { "二手" }, NegativeWordsSpecified = true, ExactNegativeWords = new[] { "免费" } } });
-            Assert.Equal(AGSTATUS.SUCCESS, unit.Code);
-            SEUnit read = cls.GetUnitById(new[] { ((SEUnit[])unit.Obj)[0].UnitId }).Single();
+            long unit = AddUnit(cls, new SEUnit { PlanId = plan, UnitName = "g \"sale\"", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true, NegativeWords = new[] { "二手" }, NegativeWordsSpecified = true, ExactNegativeWords = new[] { "免费" } });
+            SEUnit read = cls.GetUnitById(new[] { unit }).Single();
             Assert.Equal("g \"sale\"", read.UnitName);
             Assert.Equal(new[] { "二手" }, read.NegativeWords);
             Assert.Equal(new[] { "免费" }, read.ExactNegativeWords);
+            // A unit of the same plan added without words must not pick up those of the first. Null
+            // and an empty array both count as no words.
+            long plain = AddUnit(cls, new SEUnit { PlanId = plan, UnitName = "plain", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true });
+            SEUnit readPlain = cls.GetUnitById(new[] { plain }).Single();
+            Assert.Empty(readPlain.NegativeWords ?? new string[0]);
+            Assert.Empty(readPlain.ExactNegativeWords ?? new string[0]);
         }
 
         [Fact]
         public void PreviewShowsTheAdsOfMatchingKeywords()
         {
             CLService cls = new CLService(Header());
-            long plan = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "360-preview", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } }).Obj)[0].PlanId;
-            OperResult unit = cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "g1", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } });
-            Assert.Equal(AGSTATUS.SUCCESS, unit.Code);
-            long group = ((SEUnit[])unit.Obj)[0].UnitId;
+            long plan = AddPlans(cls, "360-preview")[0];
+            long group = AddUnit(cls, new SEUnit { PlanId = plan, UnitName = "g1", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true });
             Assert.Equal(AGSTATUS.SUCCESS, cls.AddKeyword(new[] { new SEKeyword { UnitId = group, Keyword = "鲜花", Price = 2, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true, PcDestinationUrl = "http://f.example.com" } }).Code);
             Assert.Equal(AGSTATUS.SUCCESS, cls.AddCreative(new[] { new SECreative { AdgroupId = group, Title = "鲜花速递", Description1 = "当天送达", PcDisplayUrl = "f.example.com", PcDestinationUrl = "http://f.example.com" } }).Code);
-            // The query contains the exact keyword added above. The preview result, keyed by
+            // The first query contains the exact keyword added above. Its preview result, keyed by
             // query, must include the creative's title inside a title element.
-            Dictionary<string, SEPreviewResult> r = cls.GetPreviewResult(new[] { "买鲜花" }, 1, "0");
+            Dictionary<string, SEPreviewResult> r = cls.GetPreviewResult(new[] { "买鲜花", "修电脑" }, 1, "0");
             Assert.Contains("<title>鲜花速递</title>", r["买鲜花"].ResultText);
+            // The second query has nothing in common with the keyword, so the ad must stay away.
+            // A missing entry or a missing text also means that no ad is shown.
+            SEPreviewResult other;
+            string otherText = r.TryGetValue("修电脑", out other) ? other.ResultText : null;
+            Assert.DoesNotContain("鲜花速递", otherText ?? "");
         }
 
         [Fact]
         public void WholeAccountDownload()
         {
             CLService cls = new CLService(Header());
-            cls.AddPlan(new[] { new SEPlan { PlanName = "360-bulk", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } });
+            AddPlans(cls, "360-bulk", "360-whole");
             string[] urls = null;
             // The URLs come back through the ref parameter. The first one is downloaded as a zip
-            // whose campaign.csv must list the plan added just before.
+            // whose campaign.csv must list both plans added just before.
             Assert.Equal(AGSTATUS.SUCCESS, cls.GetAllStatusReportFile(ref urls, DateTime.Today, DateTime.Today).Code);
             using (ZipArchive zip = new ZipArchive(new MemoryStream(new WebClient().DownloadData(urls[0]))))
             using (StreamReader r = new StreamReader(zip.GetEntry("campaign.csv").Open(), Encoding.UTF8))
-                Assert.Contains("360-bulk", r.ReadToEnd());
+            {
+                string csv = r.ReadToEnd();
+                Assert.Contains("360-bulk", csv);
+                Assert.Contains("360-whole", csv);
+            }
         }
 
         [Fact]
